WriteLine on the host port holds the calling thread until the port has accepted every character. A host that halts the flow with XOff, or simply stops reading, can therefore freeze whichever part of the firmware wanted to report something, and every other thread that writes after it. Callers should get control back without waiting for the port, with line order and sent text unchanged. Waiting text must stay bounded: a busy port may slow a caller down, a dead one may cost lines but never hang it. A failed write should lose only its own line. Code about to restart needs a way to wait until its text has gone out.

WriteLine does all its work on the caller's thread. It takes mutex, splits Data on CR and LF, and for each non-empty piece calls _portHost.Write three times: the translated text, "\r" and "\n". Only after the last of these does it release the lock and return. The caller therefore pays for the speed of the serial line, and for the mood of whatever is connected to it.

That matters most in the 9600 baud setup, which runs with XOn/XOff. A host that sends XOff and never follows with XOn leaves the driver unable to send. Once the driver cannot accept more, Write does not return. The default of the platform's serial port is to wait without limit, and nothing around the Open call changes that. The catch block is no help, because a call that never returns throws nothing.

The lock makes it worse. The blocked thread still owns mutex, so the next thread that reports anything stops at the lock statement, and so does the one after it. The firmware builds one of these objects for the PC port and one for the USB port and sends its command replies through WriteLine, so one stuck terminal can probably take a command handler down with it.

The smallest remedy would be a write timeout on the port. I decide against it. A timeout bounds each stall but still charges it to the caller, line after line, and it makes a write fail on a host that is only pausing. In the present loop the first failure abandons all remaining pieces, so a short pause in a long text would cost its whole tail. It would also change a property of the port object that is reachable from outside through PortHost.

What I want is to separate accepting a line from writing it. WriteLine keeps the splitting and the replacement of Ω and μ, but puts each finished line into a queue. One background thread, SendLoop, takes lines out in order and makes the same three Write calls. There is a single sender, so lines cannot mix on the port, and mutex still spans a whole WriteLine call, so the pieces of one text stay together in the queue.

Take "A\r\n\r\nB" as input. At present the caller's thread writes "A", "\r", "\n", "B", "\r", "\n" and then returns. With the queue, the caller stores "A" and "B" and returns, and the sender issues the same six writes in the same order. The empty piece between the line breaks is skipped in both cases, and the host receives identical bytes.

The queue needs a limit, because an unbounded one would turn a halted host into a slow memory leak. I set it at 256 lines. Simply dropping whatever does not fit would be wrong, though: a long listing is produced far faster than 9600 baud can carry it, so a perfectly healthy host would lose lines that it gets today. When the queue is full, the caller therefore waits for room, which amounts to the pacing it already experiences now.

The wait has to tell slow from dead. The sender signals each time it takes a line, and a waiting caller gives up only when no such signal arrives for 30 seconds. At 9600 baud roughly 960 characters go out per second, so 30 seconds covers a line of more than 28000 characters, far beyond anything a report line should reach. A long listing can take minutes in total without tripping the limit, since every line taken starts the period afresh.

Suppose the very first Write never returns and 300 single-line calls follow one another. At present the first call hangs and the other 299 never get their turn. With the queue, the sender holds line 1, lines 2 to 257 fill the 256 places, and call 258 waits 30 seconds and then drops its line. Calls 259 to 300 must not each wait another 30 seconds, so a _stalled flag makes them drop at once while the queue stays full. The sender clears the flag as soon as it takes another line, and a caller that finds room queues its line whatever the flag says.

The order of signals deserves care. The sender signals on taking a line and not on finishing it, because that is the moment a place becomes free; otherwise a caller could sit out the full period beside an empty place. A left-over signal from earlier only costs one extra look at the queue. Because callers wait while holding mutex, at most one waits for room, and an auto-reset event is enough. I use events rather than Monitor.Wait and Pulse because the library namespace points to the compact framework, which lacks those two.

Error handling shifts slightly. The catch now sits inside the sender, around one line, so an exception from Write loses that line and the sender moves on to the next. At present a failure on the first of five pieces discards the other four. On a port that has really gone away the result is the same, as each queued line fails in turn. A null Data still throws from Split on the caller's side when the port is open, as it does now.

One guarantee does get weaker: today a return from WriteLine means the port has accepted the text, and afterwards it only means that the text is queued. A caller that restarts the device straight after a reply could cut it off. For that case I add WaitForSent, which takes a time limit and returns true once the queue is empty and the last write has finished. With a port that never opened it returns true at once, since nothing can be waiting. Whether any restart path needs it still has to be checked, as does any code that writes directly through PortHost, because such text could now overtake queued lines.

Starting the sender belongs right after Open, and only if the port reports itself open. I start the thread before setting _PortOpen, so a failure to start lands in the existing catch and the object behaves as one without a port, instead of accepting lines that nobody sends. The thread is a background thread, so it does not keep the process alive.

Tests should pin down the byte sequence for "A\r\n\r\nB", and that two threads writing multi-line texts never mix their lines. With a port whose Write blocks, a call with room in the queue must return promptly, the first call on a full queue must return after the limit, and the next one without delay. Once the port is released, the queued lines must arrive in order and new ones must be accepted again. A Write that throws once must cost exactly one line, and WaitForSent must return false while a write is held up and true afterwards.

@@ -3,9 +3,14 @@
  * either 9600 baud with XOn/XOff or 38400 baud without handshake, opens the port, and records
  * whether it opened. When the port did not open, because the number was -1 or any setup step
  * threw, every other method does nothing or reports no data.
+ *
+ * Lines are queued by the caller and written by one background thread, so a slow or halted host
+ * does not hold up the caller as long as the queue has room.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Peldetix.Library.CE.SerialPort;
 using Peldetix.Library.CE.SerialPort.WR;
 using Peldetix.Firmware.WR50.Drivers;
@@ -47,6 +52,31 @@
 		/// </summary>
 		object mutex=new object();
 
+		/// <summary>
+		/// Number of lines that may wait for the port before WriteLine has to wait for room.
+		/// </summary>
+		const int MaxQueuedLines = 256;
+		/// <summary>
+		/// Milliseconds without a single line being taken from a full queue after which the host
+		/// counts as halted. Even at 9600 baud a line is far shorter than this.
+		/// </summary>
+		const int StallTimeout = 30000;
+
+		/// <summary>
+		/// Lines waiting for SendLoop. It is also the lock object for its own content.
+		/// </summary>
+		Queue<string> _sendQueue = new Queue<string>();
+		AutoResetEvent _lineQueued = new AutoResetEvent(false);
+		AutoResetEvent _lineTaken = new AutoResetEvent(false);
+		/// <summary>
+		/// Set while no line is waiting and none is being written.
+		/// </summary>
+		ManualResetEvent _queueDrained = new ManualResetEvent(true);
+		/// <summary>
+		/// True after a caller has waited in vain for room, until SendLoop takes the next line.
+		/// </summary>
+		volatile bool _stalled;
+
 
 		public Host2(int ComPort, bool Seba)
 		{
@@ -95,7 +125,14 @@
 
 
 				_portHost.Open();
-				_PortOpen = provider.SerPort.IsOpen;
+				if (provider.SerPort.IsOpen)
+				{
+					// Started first, so that the port never counts as open without a sender.
+					Thread sender = new Thread(new ThreadStart(SendLoop));
+					sender.IsBackground = true;
+					sender.Start();
+					_PortOpen = true;
+				}
 			}
 			catch
 			{
@@ -112,6 +149,15 @@
 				return (provider._port.BytesToRead > 0);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Waits until all queued lines have been handed to the port, for example before a restart.
+		/// Returns false when lines are still waiting after timeoutMs milliseconds.
+		/// </summary>
+		public bool WaitForSent(int timeoutMs)
+		{
+			return _queueDrained.WaitOne(timeoutMs, false);
 		}
 
 		public int InBufferSize()
@@ -126,7 +172,9 @@
         /// <summary>
         /// Data is split on CR and LF, and each non-empty piece is sent followed by CR LF. For
         /// example, "A\r\n\r\nB" sends "A\r\n" then "B\r\n", so blank lines are dropped. The Ω sign
-        /// becomes "Ohm" and μ becomes 'u'.
+        /// becomes "Ohm" and μ becomes 'u'. The pieces are only queued here and SendLoop sends them.
+        /// When the queue is full the call waits for room, and it drops its remaining pieces if the
+        /// host has halted.
         /// </summary>
         public void WriteLine(string Data)
         {
@@ -135,26 +183,83 @@
 				lock (mutex)
 				{
 					string[] words = Data.Split(delimiterChars);
-					// Because the try encloses the whole loop, the first failed write abandons the
-					// remaining pieces without any error reaching the caller.
-					try
-					{
-
-						foreach (string s in words)
+					foreach (string s in words)
+					{
+						if (!string.IsNullOrEmpty(s))
 						{
-							if (!string.IsNullOrEmpty(s))
-							{
-								_portHost.Write(s.TrimEnd(delimiterChars).Replace("Ω", "Ohm").Replace('μ', 'u'));
-								_portHost.Write("\r");
-								_portHost.Write("\n");
-							}
+							string line = s.TrimEnd(delimiterChars).Replace("Ω", "Ohm").Replace('μ', 'u');
+							if (!EnqueueLine(line)) return;
 						}
 					}
-					catch
-					{
-					}
 				}
             }
         }
+
+		/// <summary>
+		/// Returns false when the line was dropped because the queue is full and the host has halted.
+		/// Called only while holding mutex, so at most one thread waits for room.
+		/// </summary>
+		private bool EnqueueLine(string line)
+		{
+			while (true)
+			{
+				lock (_sendQueue)
+				{
+					if (_sendQueue.Count < MaxQueuedLines)
+					{
+						_sendQueue.Enqueue(line);
+						_queueDrained.Reset();
+						_lineQueued.Set();
+						return true;
+					}
+				}
+				// One caller has already waited the full time, so the next ones do not wait again.
+				if (_stalled) return false;
+				if (!_lineTaken.WaitOne(StallTimeout, false))
+				{
+					_stalled = true;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Body of the background thread: writes the queued lines in order, each followed by CR LF.
+		/// </summary>
+		private void SendLoop()
+		{
+			while (true)
+			{
+				string line = null;
+				lock (_sendQueue)
+				{
+					if (_sendQueue.Count > 0)
+					{
+						line = _sendQueue.Dequeue();
+						_stalled = false;
+						_lineTaken.Set();
+					}
+					else
+					{
+						_queueDrained.Set();
+					}
+				}
+				if (line == null)
+				{
+					_lineQueued.WaitOne();
+					continue;
+				}
+				// A failed write loses only this line, and no error reaches the caller.
+				try
+				{
+					_portHost.Write(line);
+					_portHost.Write("\r");
+					_portHost.Write("\n");
+				}
+				catch
+				{
+				}
+			}
+		}
     }
 }
